The migration that extends stored password policies treats each settings and property pair as if it had one row. It looks at the first value it finds, then writes the result to every row with the same pair, so differing policies are all replaced by one of them. If the first value is null or already long, the whole pair is skipped. Each stored policy should be judged by its own content and keep its own fields, gaining only the new empty one. Policies that need no new field, and null values, should stay untouched.

The loop handles one settings and property pair at a time. It gives the select two parameters, the settings name and the property name, and calls ExecuteScalar, which returns the first column of the first row and ignores the rest. The update then filters on the same two names and nothing else. So one value is read, but every row that matches the pair is written.

That is harmless only if a pair can never occur twice in UserSettings. The table name suggests settings held per user, so there are probably several rows per pair, and nothing in these statements rules that out. With more than one row, the first row's policy silently replaces all the others, and the select has no ordering parameter or any other hint that would make that first row a deliberate choice.

Take two rows under FtpPolicy and UserPasswordPolicy: a1;…;a17 and b1;…;b17, each with 17 fields. If the first comes back first, the present lines insert an empty field at index 16 and write a1;…;a16;;a17 to both rows, and every b value is gone. Under the new lines the first row becomes a1;…;a16;;a17 and the second becomes b1;…;b16;;b17.

The short case is worse. If the first row is x;y;z, it has three fields, so nothing is inserted, yet the value is still joined and written back. A neighbouring 17-field row then turns into x;y;z: it loses its policy and does not gain the new field either. With the new condition x;y;z is never written, and the 17-field row is extended from its own content.

There is also a quieter fault in the other direction. When the first value is null, the string pattern fails and the loop moves to the next pair; when it has 26 or more fields, the update is not reached. In both cases other rows of the pair that do need the field are passed over. Judging each value separately cures this as well.

The obvious way to write back precisely is to select a row key and update by it. The statements here use only SettingsName, PropertyName and PropertyValue, and I don't want to rest the migration on a column name I would have to assume. The value itself is enough: rows of one pair with identical text need identical results, so I can collect the distinct values and have each update match the old value along with the two names. That also means one update per distinct policy instead of one per row.

Matching on text needs care in SQL Server. Ordinary string equality follows the column's collation, which may ignore case, and it ignores trailing spaces, so two policies that differ only in such details could be merged. The column may also be of an older text type that cannot be compared with an equals sign at all. Casting both sides to nvarchar(max) and then to varbinary(max) answers both concerns, and the C# set compares strings ordinally, so the two sides agree on what counts as the same value. The comparison can't use an index on the value, but the two names still narrow the rows and this runs once.

Matching by value brings one trap of its own. Suppose a pair holds a 17-field value A and an 18-field value B, and B happens to be exactly A with an empty field at index 16. If A goes first, its rows become equal to B, and the update for B then catches them and gives them a second empty field. Each rewrite makes a value exactly one field longer, so going from the longest to the shortest avoids this: by the time rows reach a given length, the stored values of that length have already been dealt with.

The reading has to finish before the writing starts. Both use the same connection, and an open reader generally blocks other commands on it unless multiple active result sets are enabled. So I fill the set inside the select command's block, let the reader and the command be disposed, and only then go through the values. Null values never enter the set, and the update can't match them because a comparison with null is not true.

The bounds stay exactly as they are: a value with more than 16 and fewer than 26 fields gets the insertion at index 16, and the others don't. The only difference is that both limits now sit in one condition around the whole write, so a value with 16 or fewer fields is no longer joined and sent back unchanged. The stored format is the same semicolon-separated string, so whatever reads these policies should see the layout it already expects. The comments about the single value and the unchanged write-back have to be reworded, and so does the description at the top.

This only helps databases where the migration has not yet run. FluentMigrator records applied versions and does not normally run them again, and a policy that has already been overwritten cannot be worked out from what remains in the table. Recovering it would need a backup, and I don't try to imitate that here.

A test against a real SQL Server database should seed several rows for one pair and check each afterwards: two different 17-field values, one with 16 fields, one with 25, one with 26 and one null. The first two should have 18 fields with their own content, the 25-field value should have 26, and the other three should be unchanged. Two more cases are worth pinning down: a pair of values that differ only in letter case, and the A and B pair above, where A must gain exactly one empty field.

@@ -1,10 +1,11 @@
 /*
  * Rewrites stored password-policy settings by inserting one empty field into their
- * semicolon-separated value. For each block and property pair in a fixed list, Up reads
- * PropertyValue from UserSettings and splits it on ';'. When the value has more than 16 and fewer
- * than 26 fields, it inserts an empty field at index 16 and writes the joined string back. All
- * reads and writes share the connection and transaction that FluentMigrator passes to the
- * WithConnection callback.
+ * semicolon-separated value. For each block and property pair in a fixed list, Up reads every
+ * distinct PropertyValue from UserSettings and splits it on ';'. When a value has more than 16 and
+ * fewer than 26 fields, it inserts an empty field at index 16 and writes the joined string back to
+ * the rows that held exactly that value. Rows of the same pair with other values keep their own
+ * content. All reads and writes share the connection and transaction that FluentMigrator passes to
+ * the WithConnection callback.
  */
 using FluentMigrator;
 using System;
@@ -37,6 +38,10 @@
 
                 foreach (var (blockName, propertyName) in policies)
                 {
+                    // UserSettings can hold several rows for one pair, each with its own policy.
+                    // Equal values need the same result, so each distinct value is kept once.
+                    var storedValues = new HashSet<string>();
+
                     using (IDbCommand selectCmd = connection.CreateCommand())
                     {
                         selectCmd.Transaction = transaction;
@@ -48,26 +53,34 @@
                         selectCmd.Parameters.Add(newParameter(selectCmd, "@SettingsName", blockName));
                         selectCmd.Parameters.Add(newParameter(selectCmd, "@PropertyName", propertyName));
 
-                        // ExecuteScalar returns the first column of the first row. When there is
-                        // no row, or the value is NULL (DBNull) or not a string, the pattern fails
-                        // and that pair is skipped.
-                        if (!(selectCmd.ExecuteScalar() is string rawValue)) continue;
+                        // The reader is closed before any update runs, because both use the same
+                        // connection. A NULL value (DBNull) fails the pattern and is skipped.
+                        using (IDataReader reader = selectCmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                if (reader[0] is string storedValue)
+                                {
+                                    storedValues.Add(storedValue);
+                                }
+                            }
+                        }
+                    }
 
+                    // A rewritten value is one field longer and may equal another stored value.
+                    // Going from longest to shortest keeps a row from being rewritten twice.
+                    foreach (var rawValue in storedValues.OrderByDescending(value => value.Split(';').Length))
+                    {
                         var parts = rawValue.Split(';').ToList();
 
                         
-                        // Values with 26 or more fields are left unchanged and are never written
-                        // back.
-                        if (parts.Count < 26)
+                        // Values with 16 or fewer fields, or with 26 or more, are left unchanged
+                        // and are never written back.
+                        if (parts.Count > 16 && parts.Count < 26)
                         {
-                            // With 16 or fewer fields nothing is inserted, but the value is still
-                            // joined and written back unchanged. Example: with 17 fields, an empty
-                            // field goes in at index 16, the old 17th field moves to index 17, and
-                            // the value grows to 18 fields.
-                            if (parts.Count > 16)
-                            {
-                                parts.Insert(16, "");
-                            }
+                            // Example: with 17 fields, an empty field goes in at index 16, the old
+                            // 17th field moves to index 17, and the value grows to 18 fields.
+                            parts.Insert(16, "");
 
                             // Joining with ';' rebuilds the string. The new empty field shows up
                             // as two adjacent separators.
@@ -76,14 +89,20 @@
                             using (IDbCommand updateCmd = connection.CreateCommand())
                             {
                                 updateCmd.Transaction = transaction;
+                                // Only rows that still hold the value read above are updated. The
+                                // comparison is done on bytes, because string equality in SQL
+                                // Server can ignore case and ignores trailing spaces.
                                 updateCmd.CommandText = @"
                             UPDATE dbo.UserSettings
                             SET PropertyValue = @PropertyValue
                             WHERE SettingsName = @SettingsName
-                              AND PropertyName = @PropertyName";
+                              AND PropertyName = @PropertyName
+                              AND CAST(CAST(PropertyValue AS nvarchar(max)) AS varbinary(max))
+                                = CAST(CAST(@OldValue AS nvarchar(max)) AS varbinary(max))";
                                 updateCmd.Parameters.Add(newParameter(updateCmd, "@PropertyValue", newValue));
                                 updateCmd.Parameters.Add(newParameter(updateCmd, "@SettingsName", blockName));
                                 updateCmd.Parameters.Add(newParameter(updateCmd, "@PropertyName", propertyName));
+                                updateCmd.Parameters.Add(newParameter(updateCmd, "@OldValue", rawValue));
                                 updateCmd.ExecuteNonQuery();
                             }
                         }
